WalkTo gives up quietly after its 300 rounds, so a hero who is held up or killed on the way leaves the test running as if he had arrived, and any failure shows up later under a misleading cause. A walk that falls short should fail on the spot, saying how far off he is. Also cover a hero leaving boss 1_2's red circle: blasts and fireballs should resume.

WalkTo steers with the stick in rounds of 0.1 s and has two ways out of its loop: the hero is within 0.3 of the point, or 300 rounds have passed. After either one it centres the stick and returns, so the caller cannot tell them apart. The boss 1_2 tests depend on where the hero stands. A walk that ran out of rounds would therefore surface later, as a wait that times out or, worse, as a check that passes because he never left his old place.

Take WalkTo(6.6f, 2.5f) with the hero stuck at x 0, z 0. Today the loop spends its 300 rounds, about 30 s of game time, and the method returns normally. With the check after the loop, the distance comes out at about 7.06 and the test fails there, with the target and the distance in the message. Now take a hero who ends at x 6.2, z 2.5. He is 0.4 away, so the loop still uses up its rounds, but 0.4 is under the limit of 1 and the walk counts as done, as it does now.

I keep that limit looser than the loop's own 0.3 on purpose. The stick is either fully over or centred on each axis, and a round lasts 0.1 s, so a quick hero can step back and forth across the point without ever settling inside 0.3. Failing him for that would break walks that serve their purpose. Tightening the loop or adding rounds would not help either, because a hero who cannot move still would not arrive. The distance is needed in the loop condition, in the check and in the message, so I put it in one local function. It uses the hero's own height, as the loop condition already does, so only the floor distance counts.

The walk off a circle is where a silent failure matters most, and the red circle deserves its own case for that. The hero steps on at 6.6, 2.5 and waits until he burns. For five seconds I then check that there is neither a blast nor the fireball's cast on screen, which shows that the circle really is occupied. After that he walks back to where he stood on entering, and the test waits for a blast and then for the cast. Returning to the starting spot is safer than picking another point, since that spot is probably clear of every circle.

The rest is about what the new case should leave alone. I do not count fire patches, because a fireball may have landed before he reached the circle and a leftover patch would prove nothing. I also do not check that his burn ends on leaving, since it probably lingers for a while. That the circles resume within the waits I give them is my expectation of the fight, and it has to be confirmed by running the case. The existing walks should also be run once, in case one of them has been falling short unnoticed.

@@ -26,17 +26,21 @@
     bool Burns(PlayerMove pm, int buff) { return pm.buffList.Any(b => b.buff.ID == buff); }
 
     /// <summary>Steers the selected hero with the stick to (x, z): in a boss fight the stick is
-    /// relative to the way the hero faces, turned toward the boss.</summary>
+    /// relative to the way the hero faces, turned toward the boss. Fails when he is not there
+    /// after 300 rounds.</summary>
     void WalkTo(float x, float z)
     {
         Transform t = Heroes.xuanzehero.transform;
-        for (int i = 0; i < 300 && Vector3.Distance(t.position, new Vector3(x, t.position.y, z)) > 0.3f; i++)
+        Func<float> off = () => Vector3.Distance(t.position, new Vector3(x, t.position.y, z));
+        for (int i = 0; i < 300 && off() > 0.3f; i++)
         {
             Vector3 d = Quaternion.Inverse(t.rotation) * (new Vector3(x, t.position.y, z) - t.position);
             Do("stick " + (Math.Abs(d.x) > 0.2f ? Math.Sign(d.x) : 0) + " " + (Math.Abs(d.z) > 0.2f ? Math.Sign(d.z) : 0));
             Do("wait 0.1");
         }
         Do("stick 0 0");
+        // Looser than the loop: a quick hero may step to and fro across the point.
+        Assert.True(off() < 1, "The walk to (" + x + ", " + z + ") ended " + off() + " away from it.");
     }
 
     /// <summary>Waits for the boss 1_1's cast bar of that skill, then reports its animation's event.</summary>
@@ -169,6 +173,27 @@
     }
 
     [Fact]
+    public void Boss1_2RedCircleCastsAgainOnceLeft()
+    {
+        Enter(1, KillBossData.KillBossType.Putong);
+        Vector3 start = Heroes.xuanzehero.transform.position;
+        WalkTo(6.6f, 2.5f);
+        Until(() => Burns(Heroes.hero1, 50009), 10);
+        // As long as he stands on it: no blast and no fireball.
+        for (int i = 0; i < 5; i++)
+        {
+            Do("wait 1");
+            Assert.Equal(0, Count("Baozha"));
+            Assert.False(Screen().Contains(Cast(60005)));
+        }
+        // Back where he came in, off every circle: the blast and the fireball return.
+        WalkTo(start.x, start.z);
+        Until(() => Count("Baozha") > 0, 10);
+        Until(() => Screen().Contains(Cast(60005)));
+        NoErrors();
+    }
+
+    [Fact]
     public void Boss1_2GreenCircleSleepsOnNormalTillSteppedOn()
     {
         Enter(1, KillBossData.KillBossType.Putong);
